The career rating built from archived rows is always a plain average, so a season row with one match weighs as much as one with thirty. Callers that want a rating reflecting matches actually played need an opt-in average weighted by matches, with today's result unchanged by default.

RechercherEvaluationDuJoueurParAnneeEtCompetition loads the archived rows for a player, competition and year. It sums EvaluationParMatchs and divides by lst.Count. The doc comment says this on purpose: it is the plain mean, not weighted by matches. The same loop already adds each row's NbMatchsJoues into nb_matchs, so the data needed for a weighted mean is there. No caller can get one, though. A short spell at another club or phase pulls the rating as hard as a full season.

I add an optional trailing boolean, ponderer_par_matchs, which defaults to false. Existing calls then compile unchanged and still get the plain mean. An optional parameter after a ref parameter is legal, because the ref one is required. I prefer this to a second method because both modes share the query and the loop. I do not reuse nb_matchs as the divisor, because it is accumulated rather than reset: a caller adding several competitions in a row would get a wrong denominator. So the loop keeps its own counter of this list's matches, matchs_de_la_liste, next to a weighted sum somme_ponderee. nb_matchs is still incremented exactly as before in both modes.

Edge cases matter here. An empty list, or rows that all have NbMatchsJoues at 0, give a total of 0. In weighted mode that returns 0 rather than dividing by zero, which matches the empty-list behaviour of the plain path. Rows with 0 matches simply do not count toward the weighted mean. The weighted branch returns before the existing lst.Count check, so the plain path and its comment stay as they are. The doc comment needs updating to describe the flag.

Take the documented example: rows rated 10 and 14 with 3 and 5 matches, and nb_matchs at 0 on entry. Today the call returns 12 and leaves nb_matchs at 8. With the flag left out, the result is the same. With ponderer_par_matchs true it returns (30 + 70) / 8 = 12.5, and nb_matchs is still 8. If nb_matchs enters at 20, the weighted result is still 12.5 and nb_matchs leaves at 28, which shows the accumulated counter plays no part in the division. A test should pin down both of these, plus the all-zero-matches case returning 0.

@@ -71,19 +71,30 @@
 
         /// <summary>
         /// Returns the plain mean of EvaluationParMatchs over the archived rows, not weighted by
-        /// matches. nb_matchs is added to, not reset. Example: rows rated 10 and 14 with 3 and 5
-        /// matches, and nb_matchs at 0 on entry, return 12 and leave nb_matchs at 8.
+        /// matches, unless ponderer_par_matchs is true: each row then counts in proportion to its
+        /// NbMatchsJoues. nb_matchs is added to, not reset, in both modes. Example: rows rated 10
+        /// and 14 with 3 and 5 matches, and nb_matchs at 0 on entry, return 12 (12.5 when weighted)
+        /// and leave nb_matchs at 8.
         /// </summary>
-        public static double RechercherEvaluationDuJoueurParAnneeEtCompetition(int id_joueur, int id_competition, int annee, ref int nb_matchs)
+        public static double RechercherEvaluationDuJoueurParAnneeEtCompetition(int id_joueur, int id_competition, int annee, ref int nb_matchs, bool ponderer_par_matchs = false)
         {
             List<StatistiquesArchivesJoueur> lst = StatistiquesArchivesJoueurs_DAO.RechercherLesStatsArchiveesDuJoueurParAnneeEtCompetition(id_joueur, id_competition, annee);
             double moyenne = 0;
+            double somme_ponderee = 0;
+            int matchs_de_la_liste = 0;
 
             for (int i = 0; i < lst.Count; i++)
             {
                 moyenne += lst[i].EvaluationParMatchs;
+                somme_ponderee += lst[i].EvaluationParMatchs * lst[i].NbMatchsJoues;
+                matchs_de_la_liste += lst[i].NbMatchsJoues;
                 nb_matchs += lst[i].NbMatchsJoues; 
             }
+
+            // Weighted mode divides by the matches of this list only, since nb_matchs may already
+            // hold matches from earlier calls. With no match at all the result is 0.
+            if (ponderer_par_matchs)
+                return (matchs_de_la_liste > 0 ? somme_ponderee / matchs_de_la_liste : 0);
 
             // An empty list leaves the result at 0 and nb_matchs unchanged, and avoids dividing by
             // zero.
